The four locust foci in this stage are written out twice: once where the Grasshopper effects are spawned in Initializing and again where the task in Staging is told which spots to wait on. The comments in both places warn that they must be kept identical by hand. If someone moves or adds a focus on only one side, locusts appear where the task never looks, or the task waits at an empty spot, and the stage can't be finished properly. The layout should be defined once so both steps always use the same spots. Nothing the player sees should change.

Right now Initializing calls EffectManager.SpawnMultiple with three parallel arrays. The offsets are Vector2.left * 12f, Vector2.right * 12f, Vector2.left * 10f and Vector2.right * 10f. The points are Well, Well, Middle, Middle. The chunks are MarketHall, MarketHall, CityMiddle, CityMiddle. Later, Staging yields on CompleteMultipleTasksController.GameplayCompleteTaskNearObjects and passes the same three arrays again, typed out a second time and in a different argument order (points, chunks, offsets). The only thing tying the two copies together is a pair of comments saying any change on one side has to be made on the other.

The weakness is the duplication, not the values. Today the two copies agree. Index 0 is (-12, 0) at Well in MarketHall in both, and index 3 is (10, 0) at Middle in CityMiddle in both. But the rule that they must agree is enforced only by attention. Suppose a maintainer tweaks index 2 to Vector2.left * 8f in Initializing and forgets Staging. The Grasshopper effect then sits at (-8, 0) from Middle while the task waits near (-10, 0). The spot the player is asked to find is two units away from the swarm. If a fifth focus is added on one side only, the arrays differ in length and the task either expects a focus nobody spawned or ignores one that was. Neither case fails loudly. The stage just misbehaves.

The fix I want is a single definition of the focus layout that both coroutines read. The values can't live as locals in one method because Initializing and Staging are separate coroutines. So they have to sit at class level.

I choose small static methods, FocusPoints, FocusChunks and FocusOffsets, each returning a newly built array. The alternative is static readonly array fields, which would be shorter. But then both calls would receive the very same array instances. I don't know what EffectManager.SpawnMultiple or GameplayCompleteTaskNearObjects do with the arrays they are handed. They probably only read them, but either could keep the reference or reorder it. Today each call gets its own fresh array, and building a new one per call keeps exactly that. Instance fields would work too, but nothing here depends on per-instance state, so static is simpler.

I keep the three arrays separate rather than folding them into one array of structs. Both callees take them as three parallel arrays, so a combined type would have to be split apart again at each call site. That would add code without removing the real risk. The index-by-index pairing stays what it is. The difference is that it is now written in exactly one place, and the comment that explains it moves there with it.

The methods are placed right after the class opening brace, with the comment that used to sit above the EffectManager call. That comment explains that index 0 pairs (-12, 0) with Well in MarketHall and index 3 pairs (10, 0) with Middle in CityMiddle. In Initializing, the offsets, points and chunks arguments become calls to the three methods. The argument positions stay the same: offsets after the null at the fourth position, and points and chunks after the two empty strings. I keep the call's existing layout and the trailing spaces on its lines as they are.

In Staging, the three literal arrays passed to the task become the same three calls, in the order points, chunks, offsets. Everything else in that argument list stays untouched, including "Grasshopper", "Defeating", the 6f and 10f values and the instruction strings.

Two comments become false and have to change. The Initializing comment says any change here has to be made in Staging too. The Staging comment says the arrays must stay in step with the EffectManager call. Both now point at the shared definitions instead. The Staging comment keeps its warning about "Grasshopper" and "Defeating" being plain strings, because that coupling is untouched. The header comment at the top still holds: Staging waits on a task over those same four effect spots, and now it provably does.

Edge cases are few. Each method allocates on every call, but it is called twice per stage run, so cost is irrelevant. The Defeating coroutine doesn't touch these arrays. The path that runs Defeating directly through StageManager.Executing("Defeating") on the Hebrew character behaves exactly as before. Nothing outside the class can call the new methods, since they carry no access modifier and so are private, the same as Defeating. No public member, string name or argument value changes.

A test should pin down two things. First, the number of Grasshopper effects spawned after Initializing equals the number of foci the task tracks in Staging, four today. Second, each spawned effect lies at the position the task tracks for the same index. That way a future edit to the layout can't separate them unnoticed. A quick check that the three methods return arrays of equal length would also catch a half-finished addition of a fifth focus.

@@ -19,6 +19,31 @@
 public class Plague8LocustsAtCity : Stage
 {
 
+	// The four locust foci, one per index across these three arrays: index 0 pairs (-12, 0) with
+	// Well in MarketHall and index 3 pairs (10, 0) with Middle in CityMiddle. Initializing spawns
+	// the Grasshopper effects from them and Staging hands the same spots to the task, so both read
+	// them here. Each call builds a fresh array, so neither caller can alter what the other gets.
+	static string[] FocusPoints ()
+	{
+		return new string[]{"Well", "Well", "Middle", "Middle"};
+	}
+
+	static string[] FocusChunks ()
+	{
+		return new string[]{"MarketHall", "MarketHall", "CityMiddle", "CityMiddle"};
+	}
+
+	static Vector2[] FocusOffsets ()
+	{
+		return new Vector2[]
+		{ 
+			Vector2.left * 12f,
+			Vector2.right * 12f,
+			Vector2.left * 10f,
+			Vector2.right * 10f
+		};
+	}
+
 	public override string StartChunk
 	{
 		get
@@ -89,28 +114,21 @@
 		// returns, so the two names must match.
 		SoundManager.PlayAudio("Grasshoppers", null, 0.5f, -1f);
 
-		// Each of the four effects takes one index across the offset, point and chunk arrays:
-		// index 0 pairs Vector2.left * 12f, which is (-12, 0), with Well in MarketHall, and index
-		// 3 pairs (10, 0) with Middle in CityMiddle. The task in Staging is given the same three
-		// arrays, so any change here has to be made there too.
+		// Each of the four effects takes one index across FocusOffsets, FocusPoints and
+		// FocusChunks. The task in Staging reads the same three, so the spawned effects and the
+		// spots the task waits on cannot drift apart.
 		EffectManager.SpawnMultiple
 		(
 			"Grasshopper",
 			new Vector3(), 
 			Vector3.up * 1f,
 			null,
-			new Vector2[]
-			{ 
-				Vector2.left * 12f,
-				Vector2.right * 12f,
-				Vector2.left * 10f,
-				Vector2.right * 10f
-			},
+			FocusOffsets (),
 			null,
 			"",
 			"", 
-			new string[]{"Well", "Well", "Middle", "Middle"},
-			new string[]{"MarketHall", "MarketHall", "CityMiddle", "CityMiddle"}, 
+			FocusPoints (),
+			FocusChunks (), 
 			"", 
 			"", 
 			-1, 
@@ -143,22 +161,16 @@
 
 		yield return Waiting (1f);
 
-		// Yielding holds Staging until the task returns. The point, chunk and offset arrays must
-		// stay in step with the EffectManager call in Initializing, and because "Grasshopper" and
-		// "Defeating" are passed as plain strings, renaming that effect or the Defeating method
-		// means changing these strings as well.
+		// Yielding holds Staging until the task returns. The points, chunks and offsets come from
+		// the same FocusPoints, FocusChunks and FocusOffsets that Initializing spawns the effects
+		// from, and because "Grasshopper" and "Defeating" are passed as plain strings, renaming
+		// that effect or the Defeating method means changing these strings as well.
 		yield return CompleteMultipleTasksController.GameplayCompleteTaskNearObjects 
 		(
 			"Hebrew", null, new Vector3(), "", "", null,
-			new string[]{"Well", "Well", "Middle", "Middle"},
-			new string[]{"MarketHall", "MarketHall", "CityMiddle", "CityMiddle"},
-			new Vector2[]
-			{ 
-				Vector2.left * 12f,
-				Vector2.right * 12f,
-				Vector2.left * 10f,
-				Vector2.right * 10f
-			},
+			FocusPoints (),
+			FocusChunks (),
+			FocusOffsets (),
 			"", "", "", "", "", "", null, "", "",
 			"Focus", "Focus", 6f, "Grasshopper", true, true, true, true, null, "Defeating", null, "",
 			10f, null, "", "", "", "", false, true, true,
